A contact entry copies its details from a local user address once, and afterwards only the avatar and display name can be brought up to date. If a contact's hospital, region or phone changes, the entry keeps showing the old values until it is rebuilt. It should be possible to bring an existing entry fully up to date from a newer address for the same contact, and an address for a different contact should be refused. Refreshing must be quiet: a hospital, region, phone, display name or avatar that has not changed should cause no new assignment or notification.

The entry takes five things from its LocalUserAddress when it is constructed: avatar, display name, hospital, region and phone. After that, the summary at the top of the class promises later refreshes only for the avatar and the display name. Hospital, Region and Phone have protected setters, so code outside the class hierarchy has no way to correct them. A contact who moves to another hospital keeps the old one on screen for as long as the entry lives.

The only remedy for a caller today is to build a new entry. The contacts tab does create entries from the contact manager's addresses and adds them to a collection, so replacing one is possible, but a replacement is a different object. Anything attached to the old one, such as its selection state or the IsAppointmentConsultation flag, probably has to be carried over by hand. Updating the existing object avoids that.

I want one public method that takes a whole LocalUserAddress, named UpdateUserAddress to sit beside the existing Update methods. The alternative is three more single-value methods for hospital, region and phone. That fits the present pattern, but it leaves every caller to remember all five calls, and a sixth detail later would be missed in the same way these three are. An address is already the unit the entry is built from, so it is the natural unit to refresh from too.

The constructor and the refresh must agree on which details are copied. I therefore move the five assignments into a private ApplyUserAddress and let both go through it, in the same order as now: avatar, display name, hospital, region, phone. A newly built entry ends up with the same values as before.

A whole-address refresh makes the notification behaviour matter more. The three setters raise OnPropertyChanged on every assignment, even for an equal value, and their own comment says so. If only the phone differs, a refresh through those setters still announces the hospital and region as changed and makes bound views do work for nothing. I make each setter return early when the value is equal. String equality in C# is ordinal and treats null as equal to null, so no special case is needed. The comment above Hospital has to change with it, because it would otherwise describe the opposite.

Take an entry with Hospital "North Clinic", Region "West" and Phone "555-0100", and an address for the same contact that differs only in Phone, "555-0199". At present there is no public way to apply it, and assigning all three from a subclass raises three notifications. With the new setters the refresh raises one of these, for Phone, and Hospital and Region stay silent. If the address also says "South Clinic", Hospital and Phone are announced and Region is not.

DisplayName and Icon need separate care, because their setters are not declared among these members and I should not assume that they compare before notifying. For the display name, UpdateDisplayName compares first and assigns only on a difference. For the avatar a reference comparison is not enough: an address loaded again probably carries a fresh byte array with the same content. So I remember the bytes that Icon was last set from and compare by content with SequenceEqual, which needs System.Linq. Avatars here are small images, so the comparison is cheap beside decoding and drawing the picture again.

Null and zero-length avatars both mean the default picture, so I normalise null to an empty array before comparing. Suppose an entry shows the default because its avatar is null, and a refresh brings an empty array. Under the present lines LoadDefaultUserAvatar is called again and Icon is assigned again. Under the new ones both sides are empty, they match, and nothing happens. The remembered field starts as null rather than empty, so the first call from the constructor always sets Icon, even when the address has no picture.

One limit follows from remembering the array itself. If someone overwrites the bytes of the array in place and passes the same array back, it compares equal to itself and Icon is not assigned again. Copying every avatar would close that at the cost of extra memory per contact, and mutating an avatar buffer in place seems unlikely, so I accept it. Likewise, if some other code sets Icon directly, the remembered bytes no longer describe it; whether anything does so still has to be checked.

Refreshing from the wrong address is the worst mistake this method makes possible, since the entry would keep its Id and show another person's phone number. UpdateUserAddress therefore compares Id with the address's Id before touching anything and throws an ArgumentException on a mismatch, leaving the entry intact. Ignoring the address silently would hide a caller's bug. I rely on the entry's Id coming from the address handed to the base constructor, which is probably so but worth confirming.

An address is taken as the full record, so a null hospital in it clears the hospital. That is right when a contact's detail has been removed, but it makes sparse addresses a poor source. The page for deleting group members, for instance, builds addresses with only Id, Name and SmallAvatar; using one of those for a refresh would blank the rest. The method's summary should state this. UpdateUserAddress also does not replace the address object given to the base class, so if the base keeps it, that reference remains the old one.

Tests should pin down that a refresh carries all five details over, that it announces only the hospital, region or phone that differ, and that repeating it with equal values announces nothing. For the avatar, an equal copy of the bytes should leave Icon alone, different bytes should replace it, and going from a picture to null should bring back the default. A mismatched Id should throw with every value unchanged. A last case should confirm that an entry built from an address without a picture still gets the default avatar.

@@ -1,10 +1,11 @@
 /*
  * A contact list entry built from a local user address, exposing avatar, display name, hospital,
- * region and phone for binding. The avatar and display name can be refreshed later through the
- * Update methods. Touching the entry opens the contact's profile page unless it is marked for
- * appointment consultation.
+ * region and phone for binding. The avatar and display name can be refreshed later on their own,
+ * or all details together from a newer address, through the Update methods. Touching the entry
+ * opens the contact's profile page unless it is marked for appointment consultation.
  */
 using System;
+using System.Linq;
 using Alsaren.IUS.Common;
 using Alsaren.vCloud.Common.Client.Common.Utilities;
 using Alsaren.vCloud.Common.Client.Managers;
@@ -20,6 +21,8 @@
         private string _hospital;
         private string _region;
         private string _phone;
+        // The bytes Icon was last set from. Empty while the default avatar is shown.
+        private byte[] _smallAvatar;
         /// <summary>
         /// A public field with no change notification. It defaults to false, and while it is true a
         /// touch does nothing.
@@ -29,22 +32,23 @@
         public UserAddressViewModel(LocalUserAddress userAddress, Func<bool> checkFunc = null)
             : base(userAddress, checkFunc)
         {
-            SetUserAvatar(userAddress.SmallAvatar);
-            DisplayName = userAddress.DisplayName;
-            Hospital = userAddress.Hospital;
-            Region = userAddress.Region;
-            Phone = userAddress.Phone;
+            ApplyUserAddress(userAddress);
         }
 
         /// <summary>
-        /// These setters raise a notification on every assignment, even when the value is
-        /// unchanged.
+        /// The Hospital, Region and Phone setters raise a notification only when the value
+        /// actually changes.
         /// </summary>
         public string Hospital
         {
             get => _hospital;
             protected set
             {
+                if (_hospital == value)
+                {
+                    return;
+                }
+
                 _hospital = value;
                 OnPropertyChanged(() => Hospital);
             }
@@ -55,6 +59,11 @@
             get => _region;
             protected set
             {
+                if (_region == value)
+                {
+                    return;
+                }
+
                 _region = value;
                 OnPropertyChanged(() => Region);
             }
@@ -64,6 +73,11 @@
             get => _phone;
             protected set
             {
+                if (_phone == value)
+                {
+                    return;
+                }
+
                 _phone = value;
                 OnPropertyChanged(() => Phone);
             }
@@ -76,15 +90,50 @@
 
         public void UpdateDisplayName(string displayName)
         {
-            DisplayName = displayName;
+            if (DisplayName != displayName)
+            {
+                DisplayName = displayName;
+            }
+        }
+
+        /// <summary>
+        /// Brings every detail up to date from a newer address of the same contact. The address is
+        /// taken as the full record, so a detail that is null there is cleared here as well.
+        /// </summary>
+        /// <exception cref="ArgumentException">The address belongs to another contact.</exception>
+        public void UpdateUserAddress(LocalUserAddress userAddress)
+        {
+            if (!Equals(Id, userAddress.Id))
+            {
+                throw new ArgumentException("The address belongs to another contact.", nameof(userAddress));
+            }
+
+            ApplyUserAddress(userAddress);
+        }
+
+        private void ApplyUserAddress(LocalUserAddress userAddress)
+        {
+            SetUserAvatar(userAddress.SmallAvatar);
+            UpdateDisplayName(userAddress.DisplayName);
+            Hospital = userAddress.Hospital;
+            Region = userAddress.Region;
+            Phone = userAddress.Phone;
         }
 
         /// <summary>
         /// A null or zero-length array falls back to the default user avatar. Otherwise the given
-        /// array is used as it is.
+        /// array is used as it is. Icon is left alone when the bytes equal those it was last set
+        /// from.
         /// </summary>
         private void SetUserAvatar(byte[] smallAvatar)
         {
+            var newAvatar = smallAvatar ?? new byte[0];
+            if (_smallAvatar != null && _smallAvatar.SequenceEqual(newAvatar))
+            {
+                return;
+            }
+
+            _smallAvatar = newAvatar;
             if (smallAvatar == null || smallAvatar.Length == 0)
             {
                 Icon = LoadImageHelper.LoadDefaultUserAvatar();
